The command bar's show/hide button jumps to its top position the moment the bar starts hiding, landing on a bar that is still sliding, and can start above the canvas edge when the bar comes back. It should travel smoothly with the bar both ways and always stay reachable.

The bar itself slides: `UpdateControlsSlide` moves its y towards `_controlsShownY` or `_controlsHiddenY` with `Mathf.MoveTowards` at 600 units per second. The toggle does not follow that motion in both directions. Its y is chosen from the `_controlsExpanded` flag, which gives the spot under the bar when true and a fixed -14 when false. The flag flips at once while the bar needs several frames, so each toggle starts with a jump of the widget.

Take a bar 60 high, shown at y -40 and hidden at y 40, as example figures. Halfway through hiding, the bar is at y 0 and its lower edge at -30, yet the widget already sits at -14, on top of the bar. When showing starts, the bar is at 40 and the present formula gives 40 - 30 - 10 = 0, so a 24-high widget anchored to the top edge is probably half off the canvas until the bar comes down. Taking the lower of -14 and the under-bar position gives -40 in the first case and -14 in the second. At full extension both old and new give -80.

I prefer deriving the position from where the bar actually is over giving the widget its own `MoveTowards`. A second animation would have a different distance to cover at the same speed and would drift away from the bar's edge, whereas the minimum needs no extra state and works if the user toggles again mid-slide. The -80 and -14 literals are written both where the widget is built and where it is moved, so I name them once, together with the 10 unit drop, to keep the starting place and the resting place identical.

One edge case is a bar whose hidden place leaves part of it on the canvas. The widget rests at -14 only while the bar's lower edge is at -4 or higher; otherwise it stays under the strip that still shows, which seems right, but the hidden offset set by the layout code still has to be checked. A test should pin the widget at -14 with the bar fully hidden, 10 below the lower edge with the bar shown, and never above -14 or jumping between frames in either direction.

@@ -7,9 +7,15 @@
     // (or over) the button that opened them.
     public sealed partial class SPTVFXDemoController
     {
+        // Where the widget rests while the command bar is hidden, measured from the canvas's
+        // top-right corner, and how far it hangs below the bar's lower edge otherwise.
+        private const float ControlWidgetX = -80f;
+        private const float ControlWidgetRestY = -14f;
+        private const float ControlWidgetDrop = 10f;
+
         private void BuildControlWidget()
         {
-            RectTransform widget = Rect("Command bar toggle", _canvasObject.transform, Vector2.one, Vector2.one, new Vector2(120f, 24f), new Vector2(-80f, -14f));
+            RectTransform widget = Rect("Command bar toggle", _canvasObject.transform, Vector2.one, Vector2.one, new Vector2(120f, 24f), new Vector2(ControlWidgetX, ControlWidgetRestY));
             Image(widget, EditorPanel, true);
             _controlWidgetLabel = Button(widget, _controlsExpanded ? "HIDE BAR" : "SHOW BAR", 0f, 0f, 120f, 24f, ToggleControlsExpanded, false, false).GetComponentInChildren<TextMeshProUGUI>();
             _controlWidget = widget.gameObject;
@@ -35,7 +41,12 @@
                 _controlsWindow.anchoredPosition = position;
             }
             if (_controlWidget != null && _controlWidget.transform is RectTransform widget)
-                widget.anchoredPosition = new Vector2(-80f, _controlsExpanded ? position.y - _controlsWindow.rect.height * 0.5f - 10f : -14f);
+            {
+                // Follows the bar's actual place, not the toggle state, so it neither jumps onto a
+                // bar that is still sliding out nor starts above the canvas when the bar returns.
+                float underBar = position.y - _controlsWindow.rect.height * 0.5f - ControlWidgetDrop;
+                widget.anchoredPosition = new Vector2(ControlWidgetX, Mathf.Min(ControlWidgetRestY, underBar));
+            }
         }
 
         // Puts the menu's top-left corner under the button (or its bottom-left over it), in the
